Editing the permissions of a session, group or user always writes all six settings of that unit back to the service, even if only one was changed. If someone else changes another setting of the same unit in the meantime, our stale value overwrites theirs without anyone noticing.

A caller that still has the permissions as they were loaded should be able to pass them along with the edited ones, so that an updated unit sends only the settings that differ. Newly created units should still send everything, and existing calls to UpdatePermissions should behave as they do today.

UpdatePermissions walks the edited dictionary and looks at the State of each key. For MarkedForUpdate and MarkedForCreate it casts the value to the settings type for that kind of unit and hands it to UpdateDefaultPermissions, UpdateGroupPermissions or UpdateUserPermissions. Each of those methods makes six service calls unconditionally, one each for SaveCopy, Markup, MarkupAlert, PrintCopy, AddDocuments and FullControl.

The state mark belongs to the whole unit, so it says that something about the unit changed but not which setting. The update methods receive only the edited values. With no earlier values to compare against, sending everything is the only safe choice they have, and the comment above the two cases says as much.

The cost is more than a few extra requests. Between loading and saving, another person with rights over the session can change a setting of the same group. The values we never touched are then old, and writing them back undoes that other change. The user who pressed save has no idea that this happened.

Take a group that is loaded with SaveCopy and Markup allowed and the other four at their default. The user denies Markup, and the key becomes MarkedForUpdate. Today that produces six UpdateSessionGroupPermission calls. If PrintCopy was denied by someone else after the load, the PrintCopy call puts the old default back. With the loaded settings at hand, only Markup differs, so there is one call and the newer PrintCopy value is left alone.

I add an overload of UpdatePermissions that takes the original dictionary as a second argument. The existing one-argument method delegates to it with null, and null means that no comparison takes place. Every condition in the update methods starts with a check for a null original, so an existing caller still gets all six calls per unit, in the same order and with the same values.

The alternative I consider is to remember the last loaded settings inside this class and compare against them silently. That would change what the existing method sends without callers asking for it. It would also go wrong if permissions were loaded again while an older dictionary was still being edited, because the remembered values would no longer be the ones the user started from. An explicit argument leaves the caller in charge of which load the edit is based on.

Fetching the current settings from the service just before writing would not help either. A setting that someone else changed would then differ from our stale value, so it would be sent and overwritten just as it is now. The right baseline is what the user saw when editing began, not what the server holds at the time of saving.

To find the earlier settings of a unit I loop over the original dictionary and compare Type and Name, rather than indexing it with the edited key. The two dictionaries hold different key objects, and their State values differ once one of them is marked. Whether OrganizationUnit defines its own equality would need checking, and the loop does not depend on the answer. The dictionaries are probably small, so a linear search per updated unit is cheap next to a service call.

Every doubtful lookup ends in sending everything. If the unit is not in the original dictionary, or the value there is of another type so that the cast gives null, the update method receives a null original and makes all six calls. A failed match therefore costs some requests but never loses an edit.

One mistake deserves special care. A caller may edit the loaded settings objects in place and then pass the same dictionary as both arguments. Each setting would be compared with itself, nothing would differ, and the user's edit would vanish silently. So the lookup checks whether the original value is the same object as the edited one, and if it is, it returns null. In the example above, passing one dictionary twice gives six calls rather than none. The summary of the new overload also says that the original must be loaded separately.

Units in the MarkedForCreate state never use the comparison. A user might remove a group and add it again in one session of editing, and the dictionary could then contain both entries. Removal probably resets the group's settings on the service, so a recreated setting that happens to equal the original would still have to be written. Restricting the lookup to MarkedForUpdate avoids relying on the order in which the two entries are processed.

The comparison itself is a plain inequality on each property, placed directly in front of the call it guards. That keeps each setting next to its own SessionPermissionType, so a mix-up between two settings is easy to spot. The error behaviour for a value of the wrong type also stays: the edited settings are null after the cast, and reading the first setting still throws NullReferenceException, with or without an original. The summaries that speak of six calls need adjusting, because six is now the maximum, and so does the comment that says changes are not considered.

On the caller side, StudioSession creates V1SessionPermissions and V2SessionPermissions through their constructors, which I leave as they are. The new overload lives on the shared base class. If the permissions dialog works through an interface, that interface probably needs the same member before the dialog can use it, and that is a separate step. The dialog would also have to keep an unedited copy, for instance by calling GetSessionPermissions a second time when it opens.

Tests with a fake web service should count the calls and check their arguments. The main case is an updated group with one changed setting and a separate original, which must give exactly one call carrying the right type and value. The same case belongs on the session-wide unit and on a user, since each has its own method. Beyond that, six calls should be pinned for the one-argument method, for a created unit that has a matching original, for an updated unit missing from the original, and for one dictionary passed twice. An updated unit whose settings all equal the original should give no update calls at all.

@@ -123,6 +123,17 @@
         /// </summary>
         public void UpdatePermissions(IDictionary<OrganizationUnit, object> pPermissions)
         {
+            UpdatePermissions(pPermissions, null);
+        }
+
+        /// <summary>
+        /// As above, but an entry marked for update sends only the settings that differ from
+        /// pOriginalPermissions, a separately loaded dictionary with the settings before editing.
+        /// Null sends all six settings of every such entry.
+        /// </summary>
+        public void UpdatePermissions(IDictionary<OrganizationUnit, object> pPermissions,
+            IDictionary<OrganizationUnit, object> pOriginalPermissions)
+        {
             foreach (var key in pPermissions.Keys)
             {
                 switch (key.State)
@@ -130,8 +141,8 @@
                     case UIState.Clean:
                         //Nothing to do
                         break;
-                    // Create and update are handled alike: all six settings of the unit are sent,
-                    // whether or not each one changed.
+                    // A created unit sends all six settings. So does an updated one, unless its
+                    // original settings are known; then only those that differ are sent.
                     case UIState.MarkedForUpdate:
                     case UIState.MarkedForCreate:
                         switch (key.Type)
@@ -141,15 +152,18 @@
                                 // makes the as-cast give null, and the update method then throws
                                 // NullReferenceException when it reads the first setting.
                                 var sessionPermissions = pPermissions[key] as RootSessionPermissionsDTO;
-                                UpdateDefaultPermissions(sessionPermissions);
+                                UpdateDefaultPermissions(sessionPermissions,
+                                    FindOriginal(pOriginalPermissions, key, sessionPermissions) as RootSessionPermissionsDTO);
                                 break;
                             case OrganizationUnitType.Group:
                                 var groupPermissions = pPermissions[key] as SessionPermissionsDTO;
-                                UpdateGroupPermissions(key, groupPermissions);
+                                UpdateGroupPermissions(key, groupPermissions,
+                                    FindOriginal(pOriginalPermissions, key, groupPermissions) as SessionPermissionsDTO);
                                 break;
                             case OrganizationUnitType.User:
                                 var userPermissions = pPermissions[key] as SessionPermissionsDTO;
-                                UpdateUserPermissions(key, userPermissions);
+                                UpdateUserPermissions(key, userPermissions,
+                                    FindOriginal(pOriginalPermissions, key, userPermissions) as SessionPermissionsDTO);
                                 break;
                         }
                         break;
@@ -187,44 +201,86 @@
         }
 
         /// <summary>
-        /// Session-wide defaults take six separate service calls, so if one fails partway the
-        /// earlier calls have already been sent.
-        /// </summary>
-        private void UpdateDefaultPermissions(RootSessionPermissionsDTO pSessionPermissions)
-        {
-            Service.UpdateSessionPermission(SessionID, SessionPermissionType.SaveCopy, pSessionPermissions.SaveCopy);
-            Service.UpdateSessionPermission(SessionID, SessionPermissionType.Markup, pSessionPermissions.Markup);
-            Service.UpdateSessionPermission(SessionID, SessionPermissionType.MarkupAlert, pSessionPermissions.MarkupAlert);
-            Service.UpdateSessionPermission(SessionID, SessionPermissionType.PrintCopy, pSessionPermissions.PrintCopy);
-            Service.UpdateSessionPermission(SessionID, SessionPermissionType.AddDocuments, pSessionPermissions.AddDocuments);
-            Service.UpdateSessionPermission(SessionID, SessionPermissionType.FullControl, pSessionPermissions.FullControl);
-        }
-
-        /// <summary>
-        /// The same six calls as UpdateDefaultPermissions, scoped to the group named by
+        /// Finds the settings an updated unit had before editing. Null means that all six are sent:
+        /// the unit is new, has no original, or shares its settings object with the original.
+        /// </summary>
+        private static object FindOriginal(IDictionary<OrganizationUnit, object> pOriginalPermissions,
+            OrganizationUnit pOrgUnit, object pEdited)
+        {
+            if (pOriginalPermissions == null || pOrgUnit.State != UIState.MarkedForUpdate)
+            {
+                return null;
+            }
+
+            foreach (var original in pOriginalPermissions)
+            {
+                // Matched by type and name, since State differs between the two dictionaries.
+                if (original.Key.Type == pOrgUnit.Type && original.Key.Name == pOrgUnit.Name)
+                {
+                    return ReferenceEquals(original.Value, pEdited) ? null : original.Value;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Session-wide defaults take up to six separate service calls, so if one fails partway the
+        /// earlier calls have already been sent. Settings equal to pOriginal are skipped.
+        /// </summary>
+        private void UpdateDefaultPermissions(RootSessionPermissionsDTO pSessionPermissions, RootSessionPermissionsDTO pOriginal)
+        {
+            if (pOriginal == null || pSessionPermissions.SaveCopy != pOriginal.SaveCopy)
+                Service.UpdateSessionPermission(SessionID, SessionPermissionType.SaveCopy, pSessionPermissions.SaveCopy);
+            if (pOriginal == null || pSessionPermissions.Markup != pOriginal.Markup)
+                Service.UpdateSessionPermission(SessionID, SessionPermissionType.Markup, pSessionPermissions.Markup);
+            if (pOriginal == null || pSessionPermissions.MarkupAlert != pOriginal.MarkupAlert)
+                Service.UpdateSessionPermission(SessionID, SessionPermissionType.MarkupAlert, pSessionPermissions.MarkupAlert);
+            if (pOriginal == null || pSessionPermissions.PrintCopy != pOriginal.PrintCopy)
+                Service.UpdateSessionPermission(SessionID, SessionPermissionType.PrintCopy, pSessionPermissions.PrintCopy);
+            if (pOriginal == null || pSessionPermissions.AddDocuments != pOriginal.AddDocuments)
+                Service.UpdateSessionPermission(SessionID, SessionPermissionType.AddDocuments, pSessionPermissions.AddDocuments);
+            if (pOriginal == null || pSessionPermissions.FullControl != pOriginal.FullControl)
+                Service.UpdateSessionPermission(SessionID, SessionPermissionType.FullControl, pSessionPermissions.FullControl);
+        }
+
+        /// <summary>
+        /// The same calls as UpdateDefaultPermissions, at most six, scoped to the group named by
         /// pOrgUnit.Name.
         /// </summary>
-        private void UpdateGroupPermissions(OrganizationUnit pOrgUnit, SessionPermissionsDTO pSessionPermissions)
-        {
-            Service.UpdateSessionGroupPermission(SessionID, pOrgUnit.Name, SessionPermissionType.SaveCopy, pSessionPermissions.SaveCopy);
-            Service.UpdateSessionGroupPermission(SessionID, pOrgUnit.Name, SessionPermissionType.Markup, pSessionPermissions.Markup);
-            Service.UpdateSessionGroupPermission(SessionID, pOrgUnit.Name, SessionPermissionType.MarkupAlert, pSessionPermissions.MarkupAlert);
-            Service.UpdateSessionGroupPermission(SessionID, pOrgUnit.Name, SessionPermissionType.PrintCopy, pSessionPermissions.PrintCopy);
-            Service.UpdateSessionGroupPermission(SessionID, pOrgUnit.Name, SessionPermissionType.AddDocuments, pSessionPermissions.AddDocuments);
-            Service.UpdateSessionGroupPermission(SessionID, pOrgUnit.Name, SessionPermissionType.FullControl, pSessionPermissions.FullControl);
+        private void UpdateGroupPermissions(OrganizationUnit pOrgUnit, SessionPermissionsDTO pSessionPermissions, SessionPermissionsDTO pOriginal)
+        {
+            if (pOriginal == null || pSessionPermissions.SaveCopy != pOriginal.SaveCopy)
+                Service.UpdateSessionGroupPermission(SessionID, pOrgUnit.Name, SessionPermissionType.SaveCopy, pSessionPermissions.SaveCopy);
+            if (pOriginal == null || pSessionPermissions.Markup != pOriginal.Markup)
+                Service.UpdateSessionGroupPermission(SessionID, pOrgUnit.Name, SessionPermissionType.Markup, pSessionPermissions.Markup);
+            if (pOriginal == null || pSessionPermissions.MarkupAlert != pOriginal.MarkupAlert)
+                Service.UpdateSessionGroupPermission(SessionID, pOrgUnit.Name, SessionPermissionType.MarkupAlert, pSessionPermissions.MarkupAlert);
+            if (pOriginal == null || pSessionPermissions.PrintCopy != pOriginal.PrintCopy)
+                Service.UpdateSessionGroupPermission(SessionID, pOrgUnit.Name, SessionPermissionType.PrintCopy, pSessionPermissions.PrintCopy);
+            if (pOriginal == null || pSessionPermissions.AddDocuments != pOriginal.AddDocuments)
+                Service.UpdateSessionGroupPermission(SessionID, pOrgUnit.Name, SessionPermissionType.AddDocuments, pSessionPermissions.AddDocuments);
+            if (pOriginal == null || pSessionPermissions.FullControl != pOriginal.FullControl)
+                Service.UpdateSessionGroupPermission(SessionID, pOrgUnit.Name, SessionPermissionType.FullControl, pSessionPermissions.FullControl);
         }
 
         /// <summary>
         /// The user is identified by Name, which GetSessionPermissions fills with the user's email.
         /// </summary>
-        private void UpdateUserPermissions(OrganizationUnit pOrgUnit, SessionPermissionsDTO pSessionPermissions)
-        {
-            Service.UpdateSessionUserPermission(SessionID, pOrgUnit.Name, SessionPermissionType.SaveCopy, pSessionPermissions.SaveCopy);
-            Service.UpdateSessionUserPermission(SessionID, pOrgUnit.Name, SessionPermissionType.Markup, pSessionPermissions.Markup);
-            Service.UpdateSessionUserPermission(SessionID, pOrgUnit.Name, SessionPermissionType.MarkupAlert, pSessionPermissions.MarkupAlert);
-            Service.UpdateSessionUserPermission(SessionID, pOrgUnit.Name, SessionPermissionType.PrintCopy, pSessionPermissions.PrintCopy);
-            Service.UpdateSessionUserPermission(SessionID, pOrgUnit.Name, SessionPermissionType.AddDocuments, pSessionPermissions.AddDocuments);
-            Service.UpdateSessionUserPermission(SessionID, pOrgUnit.Name, SessionPermissionType.FullControl, pSessionPermissions.FullControl);
+        private void UpdateUserPermissions(OrganizationUnit pOrgUnit, SessionPermissionsDTO pSessionPermissions, SessionPermissionsDTO pOriginal)
+        {
+            if (pOriginal == null || pSessionPermissions.SaveCopy != pOriginal.SaveCopy)
+                Service.UpdateSessionUserPermission(SessionID, pOrgUnit.Name, SessionPermissionType.SaveCopy, pSessionPermissions.SaveCopy);
+            if (pOriginal == null || pSessionPermissions.Markup != pOriginal.Markup)
+                Service.UpdateSessionUserPermission(SessionID, pOrgUnit.Name, SessionPermissionType.Markup, pSessionPermissions.Markup);
+            if (pOriginal == null || pSessionPermissions.MarkupAlert != pOriginal.MarkupAlert)
+                Service.UpdateSessionUserPermission(SessionID, pOrgUnit.Name, SessionPermissionType.MarkupAlert, pSessionPermissions.MarkupAlert);
+            if (pOriginal == null || pSessionPermissions.PrintCopy != pOriginal.PrintCopy)
+                Service.UpdateSessionUserPermission(SessionID, pOrgUnit.Name, SessionPermissionType.PrintCopy, pSessionPermissions.PrintCopy);
+            if (pOriginal == null || pSessionPermissions.AddDocuments != pOriginal.AddDocuments)
+                Service.UpdateSessionUserPermission(SessionID, pOrgUnit.Name, SessionPermissionType.AddDocuments, pSessionPermissions.AddDocuments);
+            if (pOriginal == null || pSessionPermissions.FullControl != pOriginal.FullControl)
+                Service.UpdateSessionUserPermission(SessionID, pOrgUnit.Name, SessionPermissionType.FullControl, pSessionPermissions.FullControl);
         }
 
         /// <summary>
